Pillar decals cannot be rotated. `Flat` takes a `spin` angle, so wall and floor stains can lean and vary. `OnPillar` always lays its texture upright, so every streak on the pillars points straight up and reads as the same stamp repeated. `OnPillar` should accept the same kind of rotation as `Flat`, turning the same way as seen from in front. A rotated decal must still hug the curved surface and not sink into the pillar. Existing calls that pass no rotation must produce the same mesh as today.

`OnPillar` builds its mesh as a single strip. For each of the 11 columns (`i` from 0 to `seg`, with `seg` 10) it computes an angle `a` from `a0 + (t - 0.5f) * span`, where `span` is `size / bulge`. It then emits two vertices at that angle, one at the bottom and one at the top, at `height ± size/2` and 4 mm outside the radius. The triangles join neighbouring columns pairwise. The texture's u runs around the pillar and its v runs straight up. No parameter changes that, so the image's vertical axis always matches the pillar's axis. `Flat` instead multiplies its `LookRotation` by `Quaternion.Euler(0f, 0f, spin)`. That is why the wall splashes can lean while the pillar ones cannot.

The obvious shortcut is to rotate the finished strip, either with a rotation on the holder's transform or by rotating the vertex positions afterwards. Neither works. The decal lives on a cylinder. Rotating the holder about any axis other than the pillar's own would tip the strip off the surface, and rotating about the pillar axis only slides it around, which `angle` already does. The rotation has to happen in the decal's own flat coordinates, before they are wrapped onto the cylinder. So I plan to take each grid point's offset from the decal center, `x = (t - 0.5) * size` across and `y = (v - 0.5) * size` up, and turn it by `spin` into an arc length `along` and a height `rise`. The angle then comes from `along / bulge` and the vertex height from `height + rise`. The UVs stay `(t, v)` at every grid point, so the texture turns with the grid.

Doing that on the present two-row strip is not enough. Once the decal is turned, the bottom and top vertex of a column no longer share an angle. The straight edge between them is a chord across the curve. Take spin 45, size 0.5 and radius 0.55. The bulged radius is 0.554 and a column's two ends are `size * sin 45` ≈ 0.354 m apart along the surface, about 0.64 rad. The chord's sagitta is 0.554 × (1 − cos 0.32), about 28 mm. That is seven times the 4 mm the decal stands off the surface, so the middle of every column would be buried in the pillar. The height therefore has to be subdivided as well. With `rows` also 10, each sub-chord spans about 0.064 rad and sags about 0.3 mm, well inside the bulge.

For the unrotated case I want nothing to change. Some tests probably look up the "Pillar Decal" mesh and inspect it, and every current call passes no rotation. So `rows` is 1 whenever the decal's side edges stay vertical, and `seg` otherwise. I test that with `Mathf.Repeat(spin, 180f) == 0f`. Spin 0 and spin 180 both give a single row. In both, the column ends share an angle up to float noise: `Mathf.Sin` of π in float is about −9e-8, which tilts the column by a fraction of a micrometre. −40 repeats to 140 and 90 stays 90, so both get the full grid. An exact comparison is fine here. Anyone who wants an upright decal passes a literal 0 or 180, and a spin just off 180 only costs extra vertices.

Vertex order stays column-major with rows inside. Point `(i, j)` sits at index `i * (rows + 1) + j`. With one row that reduces to `i * 2 + j`, which is exactly the old bottom-then-top order. The triangle loop generalises the same way. `k` is the point's index and `k2 = k + rows + 1` is the same row one column over, and the existing pattern `k, k + 1, k2, k2, k + 1, k2 + 1` carries over unchanged. For `rows` 1 this is the old pair of triangles per column. A rotation preserves orientation, so the winding still faces outward for any spin. No extra check for back faces is needed.

Example one: `OnPillar(room, "shelter_blood2", new Vector3(-PillarX, 0, 0.8f), 0.55f, 120f, 0.90f, 0.30f)`, which passes no spin. Today it gives 22 vertices and 20 triangles, spanning 0.30 / 0.554 ≈ 0.54 rad centred on 120°, from height 0.75 to 1.05. Under the new code the default spin is 0, so `cos` is 1 and `sin` is 0. Then `along` equals `x` and `rise` equals `y`, and `a0 + x / bulge` is the old angle up to float rounding in the last bit. That gives the same 22 vertices in the same order, the same normals, the same UVs and the same 20 triangles.

Example two: the same call with spin 30. The grid becomes 11 × 11 = 121 vertices and 10 × 10 × 2 = 200 triangles. The decal's corners now reach `0.5 * size * (cos 30 + sin 30)`, about 0.205 m of arc either side. That is about ±0.37 rad instead of ±0.27, so the rotated square pokes further around the pillar, as it should. The height range grows to about 0.695–1.105. Every vertex still lies exactly on the radius 0.554 cylinder, because `n` is always built from the vertex's own angle.

The direction has to match `Flat`. There, `Quaternion.Euler(0, 0, spin)` turns the decal's local right toward its local up. The decal faces along the normal and the viewer looks back along it, so the decal's local right is the viewer's left. Left turning toward up is a clockwise turn as seen from in front. On the pillar, `n` is `(sin a, 0, −cos a)`. At `a` 0 that points along −z, and a viewer there looking along +z sees increasing `a` move to their right. To turn clockwise for that viewer, right has to go toward down. So `along = x * cos + y * sin` and `rise = y * cos − x * sin`. A positive spin then looks the same on a pillar as on a wall.

The `span` variable and its comment no longer describe what happens, because the angle now comes from the rotated arc length. I fold the explanation into the comment where `a` is computed and keep its worked figure: unspun columns still span `size / bulge`, and r 0.3 with size 0.2 still gives about 0.66. The file header says `OnPillar` bends a strip. After this change a spun decal is a grid, so the header has to say that too.

I am leaving `Flat`, `Holder` and `Mat` alone. The holder keeps the name "Blood" and the mesh keeps the name "Pillar Decal", so anything that finds these objects by name keeps working. The new parameter comes last and is optional, so the existing calls, including the multi-line one that picks a random blood texture, compile unchanged. I am not adding a fit check like `Flat`'s raycasts. Pillar decals have never had one, and whether the pillars carry colliders that would answer such rays still has to be checked.

One edge case is a large size relative to the radius. A rotated decal's arc extent grows by up to a factor of √2 at 45°, so a decal near half the circumference could wrap far enough to overlap itself. No current call comes close: the largest is size 0.7 at radius 0.55, which at worst reaches about ±0.89 rad of roughly ±3.14 available. Negative spins behave as mirror images of positive ones, because `sin` changes sign.

A test should pin down both paths. With no spin, the "Pillar Decal" mesh should still have 22 vertices and 60 triangle indices. With a spin such as 30, it should have 121 vertices and 600 indices. For every vertex of the spun mesh, the horizontal distance from the pillar's centre line should be `r + 0.004` to within a small tolerance, which shows nothing sinks below the surface. A further check could confirm the turning direction. At spin 90 the vertex with uv (1, 0.5) should sit at angle `a0` and at height `height − size / 2`. That means the texture's right edge turns down, matching `Flat`.

@@ -1,6 +1,6 @@
 /*
  * Builds decal meshes under a given parent: Flat lays a shared quad on a surface and shrinks it
- * until it fits, and OnPillar bends a strip around a cylinder. Both pass their mesh to Holder,
+ * until it fits, and OnPillar bends a strip (a grid once spun) around a cylinder. Both pass their mesh to Holder,
  * which adds a non-shadowing renderer using a material from Mat, cached per texture name.
  */
 using System.Collections.Generic;
@@ -86,12 +86,17 @@
     Object.Destroy(o);
   }
 
-  internal static void OnPillar(Transform parent, string tex, Vector3 foot, float r, float angle, float height, float size) {
+  internal static void OnPillar(Transform parent, string tex, Vector3 foot, float r, float angle, float height, float size, float spin = 0f) {
     float bulge = r + 0.004f;
-    // Angle in radians whose arc at the bulged radius equals size, e.g. r 0.3 and size 0.2 give
-    // about 0.66.
-    float span = size / bulge;
     const int seg = 10;
+    // An upright decal (spin a multiple of 180) keeps its side edges vertical, so a single row of
+    // quads from bottom to top lies on the curve. Any other spin slants those edges across the
+    // curve, where straight chords would cut into the pillar, so the height gets seg rows as well.
+    int rows = Mathf.Repeat(spin, 180f) == 0f ? 1 : seg;
+    // Seen from outside the pillar, positive spin turns the decal clockwise, as Flat's spin does
+    // for a decal seen from in front.
+    float rad = spin * Mathf.Deg2Rad;
+    float cos = Mathf.Cos(rad), sin = Mathf.Sin(rad);
     float a0 = angle * Mathf.Deg2Rad;
     var verts = new List<Vector3>();
     var norms = new List<Vector3>();
@@ -99,20 +104,29 @@
     var tris = new List<int>();
     for (int i = 0; i <= seg; i++) {
       float t = i / (float)seg;
-      float a = a0 + (t - 0.5f) * span;
-      Vector3 n = new Vector3(Mathf.Sin(a), 0f, -Mathf.Cos(a));
-      foreach (float v in new float[] { 0f, 1f }) {
-        // Each of the 11 columns adds a bottom and a top vertex, centered on height, 4 mm outside
-        // the radius.
-        verts.Add(foot + n * bulge + Vector3.up * (height + (v - 0.5f) * size));
+      for (int j = 0; j <= rows; j++) {
+        float v = j / (float)rows;
+        // Each of the 11 columns adds rows + 1 vertices from bottom to top, centered on height,
+        // 4 mm outside the radius. The offset in the decal's own plane is turned by spin into an
+        // arc length along the surface (to the right as seen from outside) and a rise.
+        float x = (t - 0.5f) * size, y = (v - 0.5f) * size;
+        float along = x * cos + y * sin, rise = y * cos - x * sin;
+        // The arc length over the bulged radius gives the angle; unspun, the columns span
+        // size / bulge radians, e.g. r 0.3 and size 0.2 give about 0.66.
+        float a = a0 + along / bulge;
+        Vector3 n = new Vector3(Mathf.Sin(a), 0f, -Mathf.Cos(a));
+        verts.Add(foot + n * bulge + Vector3.up * (height + rise));
         norms.Add(n);
         uvs.Add(new Vector2(t, v));
       }
     }
+    // Vertex (i, j) sits at i * (rows + 1) + j; with one row this is the plain bottom/top strip.
     for (int i = 0; i < seg; i++) {
-      int k = i * 2;
-      int k2 = k + 2;
-      tris.AddRange(new[] { k, k + 1, k2, k2, k + 1, k2 + 1 });
+      for (int j = 0; j < rows; j++) {
+        int k = i * (rows + 1) + j;
+        int k2 = k + rows + 1;
+        tris.AddRange(new[] { k, k + 1, k2, k2, k + 1, k2 + 1 });
+      }
     }
     var mesh = new Mesh { name = "Pillar Decal" };
     mesh.SetVertices(verts);
